When the local player is the one speaking, lip-sync follows the microphone level exactly as it is read, so steady room noise such as a fan or keyboard can keep the mouth twitching while nobody talks. Please add inspector settings that let quiet microphone input count as silence, without clipping the soft endings of words or the brief dips between syllables. Louder speech should keep its present level. The settings should affect only the local microphone, not received voices or NPC audio, and components left at their defaults should behave exactly as they do now.

When the network object has input authority, the value handed to lip-sync is whatever RecorderExtractor.GetAnalysisValue() returns, or 0 when there is no recorder extractor. The only shaping mentioned for that path is the final clamp to _maximumSpeechValue, which limits the loud end. Nothing deals with the quiet end. A microphone in a real room rarely reads a true zero, so a small constant level goes through as if it were faint speech, and whether the mouth moves then depends on how sensitive the SALSA triggers happen to be.

The natural remedy is a noise floor: a level at or below it counts as silence. On its own, though, a bare threshold behaves badly with speech. Words trail off and syllables have short dips, so a single cut-off would snap the mouth shut in the middle of a phrase and open it again a moment later. I therefore want a short hold as well. Any level above the floor opens a window, and while that window lasts the quieter levels still pass. Only after it expires do they become 0.

While the window is open I return the level untouched. Subtracting the floor, or stretching the remaining range, would also remove the noise, but it would change the strength of ordinary speech and push poses away from whatever the triggers are tuned for. Passing the level through means that setting a floor changes only what counts as silence. The cost is a small step when speech begins, from 0 straight to a level just above the floor, which seems acceptable because real speech onsets are abrupt anyway.

The gate belongs on the microphone branch and not on the final value. The other branch reads FMOD analysis, which covers both received voices and NPC audio, and room noise at this player's desk has no bearing on it. The settings also fit better on this component than on the recorder's extractor: PlayerSkull assigns RecorderExtractor, FmodAnalysisValueExtractor and VoiceNetworkObject from the player at runtime, so the component is where lip-sync tuning for a given character already sits, beside _remoteVoiceMultiplier. Gating in the extractor could also alter the reading for any other consumer it probably has.

Take a floor of 0.05 and a hold of 0.15 seconds. A steady hum of 0.03 gives 0.03 today and would give 0. If a word reaches 0.4 at time 10.0, that 0.4 passes in both cases and the window runs to about 10.15. A reading of 0.03 at 10.1 still returns 0.03, so the tail of the word survives, while the same reading at 10.2 returns 0. With the floor left at 0, the hum returns 0.03 exactly as it does now.

The boundaries need care. A level equal to the floor is silence, because only a strictly greater level opens the window. A hold of 0 must mean no hold at all, so the comparison against the end of the window is strict as well: at the very moment of opening, a quiet reading is already gated. The end time starts at its default of 0, and since the clock is never negative the gate begins closed without any setup. A leftover end time after the component has been disabled is harmless too, since it simply expires. The missing-extractor case keeps its plain 0 and never touches the window.

For the clock I use unscaled time. The microphone captures in real time, so a slow-motion or paused time scale should not stretch the hold and let noise through for longer. The floor defaults to 0, which returns the level before any of the timing logic, so existing prefabs and scenes keep their behaviour. The hold defaults to 0.15 but has no effect until someone raises the floor. The summary comment at the top describes the microphone path, so it has to mention the floor and the hold.

A test should pin down that a floor of 0 returns every microphone level unchanged, that a level equal to the floor gives 0 with the window closed, that a quiet level passes inside the hold and is 0 after it, and that levels above the floor are never altered by the gate. It is also worth checking that the same quiet level arriving through the FMOD branch is unaffected by a non-zero floor. Choosing a good floor for a particular headset remains a matter of listening and watching, and the existing _debugValue log helps with that.

@@ -2,7 +2,8 @@
  * Supplies SALSA lip-sync with an external analysis value. While enabled it installs its own
  * delegate and turns off SALSA's scaling, and it restores the saved previous settings on disable.
  * Each query reads the local Recorder's microphone level when the network object has input
- * authority; otherwise it reads the FMOD extractor, scaled for networked remote voices. Every
+ * authority, treating levels at or below an optional noise floor as silence once a short hold
+ * time has passed; otherwise it reads the FMOD extractor, scaled for networked remote voices. Every
  * result is clamped to _maximumSpeechValue. The public properties let code override the serialized
  * references.
  */
@@ -32,8 +33,17 @@
         [SerializeField, Range(0f, 1f), Tooltip("Keep below the special-expression triggers near 0.99 so loud speech cannot select Chanting.")]
         private float _maximumSpeechValue = 0.98f;
 
+        [SerializeField, Range(0f, 1f), Tooltip("Local microphone levels at or below this count as silence, so room noise does not move the mouth. 0 turns this off; received voice and NPC audio are unaffected.")]
+        private float _microphoneNoiseFloor = 0f;
+
+        [SerializeField, Min(0f), Tooltip("Seconds that quieter microphone levels still pass after the last level above the noise floor. Keeps soft word endings and short dips between syllables.")]
+        private float _microphoneHoldTime = 0.15f;
+
         [SerializeField]
         private bool _debugValue;
+
+        // Unscaled time until which levels at or below the noise floor still pass.
+        private float _microphoneOpenUntil;
 
         private Salsa _salsa;
         private bool _originalUseExternalAnalysis;
@@ -83,6 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 for a microphone level at or below the noise floor, unless a louder level was
+        /// read within the hold time. Levels that pass are returned unchanged.
+        /// </summary>
+        private float ApplyMicrophoneNoiseFloor(float level)
+        {
+            // A floor of 0 turns the gate off.
+            if (_microphoneNoiseFloor <= 0f)
+            {
+                return level;
+            }
+
+            // The microphone runs in real time, so the hold ignores the game's time scale.
+            float now = Time.unscaledTime;
+
+            if (level > _microphoneNoiseFloor)
+            {
+                _microphoneOpenUntil = now + _microphoneHoldTime;
+                return level;
+            }
+
+            // Example: with a hold of 0.15, a quiet level passes 0.1 seconds after speech and
+            // becomes 0 after 0.2 seconds.
+            return now < _microphoneOpenUntil ? level : 0f;
+        }
+
         private float GetAnalysisValue()
         {
             float value;
@@ -94,7 +130,7 @@
                 VoiceNetworkObject.Object.HasInputAuthority)
             {
                 value = RecorderExtractor != null
-                    ? RecorderExtractor.GetAnalysisValue()
+                    ? ApplyMicrophoneNoiseFloor(RecorderExtractor.GetAnalysisValue())
                     : 0f;
             }
             else
